The sorted lists hide their failures. A child added when there is no list is dropped with only a -1 to show for it. An impossible insert position quietly becomes an append. A search over a list that has fallen out of order answers as if nothing were wrong. Whoever traces a missing sheet or node has nothing to go on.

Make these three cases visible in the trace output, naming the list class and the positions involved. Keep it silent by default and controlled by a trace switch named SortArray, with the costly order check only at its most detailed level. Results must not change.

Three things go wrong silently here. AddChild and SortedAddChild both return -1 when items is null, so the child is not stored anywhere, and a caller that ignores the return value never learns of it. AddChild also takes any insertPosition that does not fit and appends instead. BinarySearch trusts that the list is ordered by ChildCompare, and when it is not, the answer can simply be wrong. None of these leaves a trace, so the symptom turns up much later, as a sheet or node that is absent.

The third case is the nastiest, because AddChild inserts wherever it is told without comparing anything. Take a list with keys 1, 5, 3, 7 and a FindOnly search for 3. The halving looks at the item 3 first and moves hi down to it, then at 5, then at 1, and ends with lo at 1. The item there is 5, it does not compare equal, and the result is -1 although 3 sits at index 2. With the new lines the result is still -1, but at the verbose level the trace also says that the search returned -1 while item 1 sorts after item 2 in a list of 4.

I first think of a cheap check on the neighbours of the position where the search lands, but it proves nothing. The loop has already compared the item before lo and the item at lo with the key, and they agree with the answer by construction. In the example 1 is less than 3 and 5 is not, which looks perfectly healthy. Only comparing list items with each other, over the whole list, exposes the fault. That makes every checked search linear, so it must be something a person asks for.

That is why I use a TraceSwitch rather than plain Debug output. A Debug-only check would slow every debug build on large workbooks and would be absent from a release build, where odd files are more likely to appear. The switch is off unless configured. Warning covers the two cheap cases in the add methods, and Verbose adds the order walk. It lives in the non-generic root because a static field in SortArray<T> would exist once per T, and one switch should govern all the lists. It is internal, so code in the assembly can also set its level where no configuration file is read.

Not every search needs the walk. If FindOnly returns an index, the item there really does compare equal, whatever the order of the rest. A FindOnly miss can be false, and any FindOfStartPos answer, index or -1, depends on the order. So I gather the outcome in one variable and walk the list only in those cases. The outcome itself follows the same rules as now: -1 past the end, lo for FindOfStartPos, otherwise lo or -1 by the equality test. The walk stops at the first bad pair, which keeps it to one message per search.

For AddChild I have to tell a bad position from a normal append. The default of -1 means append, and a position equal to items.Count is where an append lands anyway, so both stay quiet. Anything below -1 or above items.Count is reported. With two items and insertPosition 5, the child goes to index 2 and 2 is returned, now as before; at the warning level the trace also mentions position 5 and the list of 2. I do not check the order in AddChild, because XlsxBase routes ordinary children through it too, and those lists probably need not be sorted at all.

XlsxBase replaces a null items with its mainNodeList before calling down, so a dropped child is reported only when that is null as well. That is exactly the case worth seeing. The messages carry GetType().Name, because for everything under XlsxBase the type argument would always read the same, whereas the concrete class says which list is meant. I leave item contents out, since they may be a user's document data.

The walk calls ChildCompare on pairs of stored items. XlsxBookData searches with a ref_key, so its comparison normally sees one key and one stored item, but SortedAddChild already compares stored sheets with new ones, so item against item should be fine there. For the other overrides I still have to check that they have no side effects.

A test should attach a listener and pin the 1, 5, 3, 7 case at Verbose: result -1 and one message. It should also pin silence at Warning for that same search, silence for positions -1 and items.Count, a message for a position beyond items.Count and for a null list, and identical return values with the switch off and on.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace JalvoRia.Xlsx
 {
@@ -8,6 +9,12 @@
     /// </summary>
     internal class SortArray : XlsxDisposable
     {
+        /// <summary>
+        /// Diagnostics of all sorted arrays, off by default. Warning reports children that are not
+        /// stored where asked; Verbose also checks the order of a list when a search relies on it.
+        /// </summary>
+        internal static readonly TraceSwitch sortSwitch = new TraceSwitch("SortArray", "Sorted arrays");
+
         internal enum SearchMode
         {
             /// <summary>The index of an item that compares equal, or -1.</summary>
@@ -29,11 +36,21 @@
         /// <summary>Adds child at insertPosition (appended when out of range); returns its index.</summary>
         internal virtual int AddChild(T child, int insertPosition = -1, IList<T> items = null)
         {
-            if (items == null) return -1;
+            if (items == null)
+            {
+                if (sortSwitch.TraceWarning) Report("AddChild has no list, the child is dropped.");
+                return -1;
+            }
             if (insertPosition >= 0 && insertPosition < items.Count)
             {
                 items.Insert(insertPosition, child);
                 return insertPosition;
+            }
+            // -1 and items.Count are the regular ways to append
+            if (sortSwitch.TraceWarning && (insertPosition < -1 || insertPosition > items.Count))
+            {
+                Report(string.Format("AddChild at {0} is outside the list of {1}, the child is appended.",
+                    insertPosition, items.Count));
             }
             items.Add(child);
             return items.Count - 1;
@@ -42,7 +59,11 @@
         /// <summary>Inserts child after the last item that is not greater; returns its index.</summary>
         internal virtual int SortedAddChild(T child, IList<T> items = null)
         {
-            if (items == null) return -1;
+            if (items == null)
+            {
+                if (sortSwitch.TraceWarning) Report("SortedAddChild has no list, the child is dropped.");
+                return -1;
+            }
             int lo = 0, hi = items.Count;
             while (lo < hi)
             {
@@ -71,9 +92,31 @@
                 if (ChildCompare(items[mid], child) < 0) lo = mid + 1;
                 else hi = mid;
             }
-            if (lo >= items.Count) return -1;
-            if (searchMode == SearchMode.FindOfStartPos) return lo;
-            return ChildCompare(items[lo], child) == 0 ? lo : -1;
+            int ret = -1;
+            if (lo < items.Count
+                && (searchMode == SearchMode.FindOfStartPos || ChildCompare(items[lo], child) == 0)) ret = lo;
+            // an equal item is right in any order, every other answer relies on the order
+            if (sortSwitch.TraceVerbose && (ret < 0 || searchMode == SearchMode.FindOfStartPos))
+                ReportDisorder(items, ret);
+            return ret;
+        }
+
+        /// <summary>Reports the first two neighbours in the wrong order, if there are any.</summary>
+        private void ReportDisorder(IList<T> items, int ret)
+        {
+            for (int i = 1; i < items.Count; i++)
+            {
+                if (ChildCompare(items[i - 1], items[i]) <= 0) continue;
+                Report(string.Format("search returned {0}, but item {1} sorts after item {2} in a list of {3}.",
+                    ret, i - 1, i, items.Count));
+                return;
+            }
+        }
+
+        /// <summary>Writes a message with the name of the actual list class to the trace.</summary>
+        private void Report(string message)
+        {
+            Trace.WriteLine(GetType().Name + ": " + message, sortSwitch.DisplayName);
         }
     }
 }
